Saving a new map along with its background picture takes two separate calls today: one stores the map, the other sends the picture under the id the first one produced. If the picture is refused or the request is cancelled in between, a new map is left behind without its background, and each caller has to clean that up. We want a single operation that saves a map and its picture together, also works when no new picture was chosen, and does not leave a freshly added map behind when its picture fails. Existing calls must behave as before.

SaveAsync stores a map and nothing else. When GraphicId is above zero it calls UpdateAsync; otherwise it calls AddAsync and then copies Id into GraphicId. The picture travels separately, through SetMapBackgroundImageAsync, which wants a map id, a file type and a stream and answers with a bool. Nothing ties the two together, so a caller with a new map has to save it, read the id from the object, send the picture and look at the answer.

The gap is in what happens after a failure. Take a new map with Id 0 and GraphicId 0, and suppose the server gives it id 42. After SaveAsync both properties are 42. If SetMapBackgroundImageAsync then returns false, map 42 stays stored without a background. Unless the caller thinks of deleting it, that is how it remains. The same happens if the picture call throws, or if the token is cancelled while the stream is being sent.

I add a method beside the existing ones, SaveWithBackgroundImageAsync, and leave SaveAsync with its signature and its rule. Giving SaveAsync a picture parameter would be the other route, but its callers get a plain Task with no result, and the combined operation needs to report whether the picture was stored. A separate name also makes it plain that this one may delete a map again, which nobody expects from an ordinary save.

The order is fixed for a new map: the picture call needs an id, and only the add provides one. For a stored map I could send the picture first and update the fields afterwards, so that a refusal leaves both alone. I prefer the same order in both cases. The model probably carries details about the picture, and an update sent after the upload might write older ones over them. So a stored map keeps its updated fields even if its picture is refused, and the summary says so.

With the new method, the example runs like this. The map starts with Id 0 and GraphicId 0, the add makes both 42, and the picture is refused. The method deletes map 42, puts both properties back to 0 and returns false. Saving the same object again therefore takes the add branch, as it should, because map 42 is gone. For a map with GraphicId 7 whose picture is refused, the update has taken place, nothing is deleted, GraphicId stays 7 and the answer is false.

Whether the map was new has to be decided before the save, since the add branch changes GraphicId. The test for that is the same comparison SaveAsync makes, and two copies of it could drift apart, so I move it into a small private helper, IsStored, and let both methods ask it. The bound stays exactly as it is: 0 and negative values mean not stored, 1 and above mean stored.

The undo belongs in a finally block, so that it covers a false answer as well as an exception. In the exception case the original error should still reach the caller, because it is the one that explains what went wrong. That is why a failing delete is caught and treated like a delete that returns false. This hides the second error, but the state remains readable: the two ids are restored only after a successful delete. If map 42 could not be removed, GraphicId stays 42 and the next save updates that map and does not create a second one.

The delete must not use the caller's token. If cancellation is the reason the picture failed, passing the same token on would most likely cancel the cleanup too, in the very case where it is needed. CancellationToken.None avoids that, at the price of one short request that outlives the cancellation.

Two smaller cases need an answer. A null stream means the user chose no new picture, so the map is saved alone, its background is left as it is and the result is true. And if the add comes back without a positive id, GraphicId is not positive either; sending a picture or a delete for such an id makes no sense, so the method stops there and returns false. The stream itself is handled as in SetMapBackgroundImageAsync: it is neither rewound nor disposed, so a caller who retries with the same stream has to rewind it first.

One assumption needs checking when this is built: restoring Id requires that it can be set from this project. GraphicId already is, and AddAsync fills in Id, so it is probably an ordinary settable property. Putting back only GraphicId would choose the right branch, but it would send a new map out with the id of a deleted one.

Tests with a substituted context should pin down a new map with a refused picture (one delete for 42, both ids back to 0, false), the same with a throwing picture call (the original exception arrives and the delete gets an uncancelled token), and a delete that returns false or throws (ids stay 42). They should also cover a stored map with a refused picture, where no delete may occur, and a null stream, where no picture call may occur. A last one should confirm that SaveAsync still updates for GraphicId 1 and adds for 0 and -1.

@@ -1,8 +1,9 @@
 /*
  * Forwards map requests from the web layer to the Map member of the service context. SaveAsync
- * adds one rule of its own: it decides between adding and updating. Reads, background image
- * transfer, deletion and double-click actions pass through as they are, with results returned
- * unchanged.
+ * adds one rule of its own: it decides between adding and updating. SaveWithBackgroundImageAsync
+ * builds on it: it saves a map together with its picture and deletes a newly added map again when
+ * the picture is not stored. Reads, background image transfer, deletion and double-click actions
+ * pass through as they are, with results returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,7 @@
         /// </summary>
         public async Task SaveAsync(MapModel map, CancellationToken cancellationToken)
         {
-            // GraphicId, not Id, decides the branch: a value of 0 or below means the map has never
-            // been stored.
-            if (map.GraphicId > 0)
+            if (IsStored(map))
             {
                 await context.Map.UpdateAsync(map, cancellationToken);
             }
@@ -70,18 +69,56 @@
             {
                 await context.Map.AddAsync(map, cancellationToken);
                 // Copying Id into GraphicId sends a later SaveAsync on the same object down the
-                // update branch, provided Id is positive by then.
+                // update branch, provided Id is positive by then. SaveWithBackgroundImageAsync
+                // relies on it too, to see whether the add gave the map an id.
                 map.GraphicId = map.Id;
             }
         }
 
         /// <summary>
         /// The stream is passed along as it is; this method neither rewinds nor disposes it, so
-        /// those stay with the caller.
+        /// those stay with the caller. To save the map in the same step, use
+        /// SaveWithBackgroundImageAsync.
         /// </summary>
         public async Task<bool> SetMapBackgroundImageAsync(int mapId, string fileType, Stream stream, CancellationToken cancellationToken)
         {
             return await context.Map.SetMapBackgroundImageAsync(mapId, fileType, stream, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves the map, then stores the stream as its background; a null stream saves the map
+        /// alone. Returns false when the map got no id or the picture was not stored. A map added by
+        /// this call is then deleted again, while an updated map keeps its new fields.
+        /// </summary>
+        public async Task<bool> SaveWithBackgroundImageAsync(MapModel map, string fileType, Stream stream, CancellationToken cancellationToken)
+        {
+            // Read before saving, because adding a map changes its ids.
+            var isNew = !IsStored(map);
+            var previousId = map.Id;
+            var previousGraphicId = map.GraphicId;
+
+            await SaveAsync(map, cancellationToken);
+            if (stream == null || !IsStored(map))
+            {
+                return IsStored(map);
+            }
+
+            var pictureStored = false;
+            try
+            {
+                pictureStored = await SetMapBackgroundImageAsync(map.Id, fileType, stream, cancellationToken);
+            }
+            finally
+            {
+                // The ids go back only once the map is gone; otherwise a later save must update it.
+                if (isNew && !pictureStored && await TryRemoveAsync(map.Id))
+                {
+                    map.Id = previousId;
+                    map.GraphicId = previousGraphicId;
+                }
+            }
+
+            return pictureStored;
         }
 
         public async Task<bool> DeleteAsync(int mapId, CancellationToken cancellationToken)
@@ -98,5 +135,27 @@
             // component ids.
             return await context.Map.ExecuteDblClickFunction(mapId, componentId, temporaryOperationTime, cancellationToken);
         }
+
+        private static bool IsStored(MapModel map)
+        {
+            // GraphicId, not Id, decides: a value of 0 or below means the map has never been stored.
+            return map.GraphicId > 0;
+        }
+
+        /// <summary>
+        /// Deletes a map whose picture failed. It ignores the caller's token, which may be the reason
+        /// for the failure, and reports its own errors as false so they do not hide the first one.
+        /// </summary>
+        private async Task<bool> TryRemoveAsync(int mapId)
+        {
+            try
+            {
+                return await DeleteAsync(mapId, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
